Ancestor lookups stop at the top of whichever visual tree they start in. An element inside an open popup therefore cannot find the window or control that owns the popup, even though the popup's content is still linked to it logically. Callers need a way to ask for the climb to carry on past such a point, both when searching ancestors, with or without a condition and a stopping ancestor, and when the starting element itself may match. It must be opt-in: every existing call has to keep returning exactly what it returns today.

The climb chooses its tree by the type of the current node. A Visual goes to VisualTreeHelper.GetParent and anything else goes to LogicalTreeHelper.GetParent. That lets a climb leave a Run or a Hyperlink through the logical tree and carry on in the visual tree above it. The reverse never happens: once a node is a Visual, only its visual parent is asked for, and a null answer is taken as the end.

That null does not always mean there is nothing above. In WPF the content of an open Popup lives in a visual tree of its own, whose topmost element has no visual parent but does have the Popup as its logical parent. The Popup in turn usually sits in the window's tree. The information needed to continue is there, and the loop simply does not ask for it.

Take a Button in a Border inside an open Popup declared in a Window, and a search for Window with no common ancestor. Today the item goes from the Button to the Border, through any wrappers, to the popup's root, and then GetParent gives null. Since commonAncestor is also null, the comparison succeeds at once and the result is null. With the new behaviour switched on, the null from the visual tree leads to a logical lookup on the popup's root, which yields the Popup. The climb then goes on through the Popup's own parents and returns the Window.

I do not want this to become the default. A null from these helpers can carry meaning: a caller may use it to conclude that a click or a drag did not come from inside a certain control, and content in a popup owned by that control would suddenly count as inside. So I add a bool parameter, crossVisualRoots, and the existing signatures pass false. With false the extra condition never holds, and the item becomes exactly what VisualTreeHelper.GetParent returns, as now.

The fallback has to sit in the step that works out the parent, not after the loop. The common ancestor test follows that step directly, and with a null commonAncestor a null parent returns from there. Resolving the parent fully first also keeps the bound honest: if the caller passes the Popup itself as commonAncestor and searches for Window with crossing on, the climb reaches the Popup through the logical link, matches the bound and returns null, which is what a bound should do.

I considered preferring the logical parent whenever there is one. That would jump over template parts and panels that only exist visually, so a search for a Border or a ScrollViewer inside a popup could miss the nearest one. Asking the visual tree first and the logical tree only on null keeps the order of visited nodes the same up to the visual root, and merely extends the climb from there. Any match found today is therefore still the match found with crossing on.

For the shape of the API I use new overloads instead of an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to. The full form takes the bound, the predicate and the flag; the short forms cover the plain ancestor search and the search that includes the starting element. A bool does not collide with the Predicate overload, since a lambda or null cannot convert to bool. The three-argument method now forwards to the four-argument one, where the check on match stays first, so a null predicate still throws with the same parameter name. The header comment calls the three-argument version the end of the chain, which stops being true, so it needs correcting too.

There is a limit worth knowing. The fallback follows logical parents only. A popup that has neither a visual nor a logical parent, which is probably the case for one created for a ContextMenu, still ends the climb, because its PlacementTarget is not consulted. Following that would be a different kind of relationship, and I leave it out.

A test should open a Popup inside a Window and search from an element in its content: null for Window without the flag, the Window with it. It should also pin that a Border within the popup is found either way, that the Popup given as commonAncestor stops the crossing climb, and that the self-or-ancestor form returns the starting element when it already has the wanted type. These need an STA thread and an open popup, since its visual root only exists once it is shown.

@@ -1,9 +1,11 @@
 /*
  * Finds the nearest ancestor of a DependencyObject that is of type T and passes a predicate,
- * climbing one parent at a time. All overloads end in the three-argument version. That version
- * uses the visual tree for Visual nodes and the logical tree for the rest, so one climb can pass
- * from one tree into the other. It never tests the starting object itself; TryFindSelfOrAncestor
- * checks that object first.
+ * climbing one parent at a time. All overloads end in the version that takes crossVisualRoots.
+ * That version uses the visual tree for Visual nodes and the logical tree for the rest, so one
+ * climb can pass from one tree into the other. A Visual without a visual parent ends the climb,
+ * unless crossVisualRoots is true: then its logical parent is tried, which leads out of a popup
+ * to its owner. It never tests the starting object itself; TryFindSelfOrAncestor checks that
+ * object first.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,12 @@
             return DependencyObjectExtensions.TryFindAncestor<T>(item, (T x) => true);
         }
 
+        // TryFindAncestor<T> 関数: crossVisualRoots がtrueの場合、ビジュアルツリーのルートを越えて祖先を検索する
+        public static T TryFindAncestor<T>(this DependencyObject item, bool crossVisualRoots) where T : DependencyObject
+        {
+            return DependencyObjectExtensions.TryFindAncestor<T>(item, null, (T x) => true, crossVisualRoots);
+        }
+
         // TryFindAncestor<T> 関数: 指定されたDependencyObject の祖先に対して、指定された型と検索条件を満たすオブジェクトを検索する
         public static T TryFindAncestor<T>(this DependencyObject item, Predicate<T> match) where T : DependencyObject
         {
@@ -27,6 +35,12 @@
 
         // TryFindAncestor<T> 関数: 指定されたDependencyObject の祖先に対して、指定された型と検索条件を満たすオブジェクトを検索する
         public static T TryFindAncestor<T>(this DependencyObject item, DependencyObject commonAncestor, Predicate<T> match) where T : DependencyObject
+        {
+            return DependencyObjectExtensions.TryFindAncestor<T>(item, commonAncestor, match, false);
+        }
+
+        // TryFindAncestor<T> 関数: crossVisualRoots がtrueの場合、ビジュアルツリーのルートを越えて、指定された型と検索条件を満たす祖先を検索する
+        public static T TryFindAncestor<T>(this DependencyObject item, DependencyObject commonAncestor, Predicate<T> match, bool crossVisualRoots) where T : DependencyObject
         {
             if (match == null)
             {
@@ -37,7 +51,13 @@
             {
                 if (item is Visual)
                 {
-                    item = VisualTreeHelper.GetParent(item);
+                    DependencyObject parent = VisualTreeHelper.GetParent(item);
+                    // The root of a popup has no visual parent, but its logical parent is the Popup.
+                    if (parent == null && crossVisualRoots)
+                    {
+                        parent = LogicalTreeHelper.GetParent(item);
+                    }
+                    item = parent;
                 }
                 else
                 {
@@ -61,6 +81,12 @@
         // TryFindSelfOrAncestor<T> 関数: 指定されたDependencyObject 自身または祖先に対して、指定された型を満たすオブジェクトを検索する
         public static T TryFindSelfOrAncestor<T>(this DependencyObject item) where T : DependencyObject
         {
+            return item.TryFindSelfOrAncestor<T>(false);
+        }
+
+        // TryFindSelfOrAncestor<T> 関数: crossVisualRoots がtrueの場合、ビジュアルツリーのルートを越えて自身または祖先を検索する
+        public static T TryFindSelfOrAncestor<T>(this DependencyObject item, bool crossVisualRoots) where T : DependencyObject
+        {
             // 自身が型Tに変換可能な場合はそれを返す
             T t = item as T;
             if (t != null)
@@ -68,7 +94,7 @@
                 return t;
             }
             // それ以外の場合は祖先を検索する
-            return item.TryFindAncestor<T>();
+            return item.TryFindAncestor<T>(crossVisualRoots);
         }
     }
 }
